When the people list is given a fresh array whose people have the same surname, name and tax code as the rows already shown, it keeps handing out the objects from the earlier array. Reading the value, reading the selected people or double-clicking a row then returns a stale person, even though the caller has just supplied a newer one that may differ in data the list does not display. The list should always give back the people from the last array set. When the visible data is equal, the rows should still not be rebuilt.

SetValue begins by asking IsValueChanged whether the incoming array differs from what GetValue returns, and when the answer is no it returns at once. The summary above IsValueChanged states the rule: order matters, only Cognome, Nome and cFiscale are looked at, null is treated as "", and two different objects with equal fields count as unchanged. That is a good rule for deciding whether the rows would read differently. It is not a good rule for deciding whether the incoming objects can be thrown away, and the early return uses it for both.

The cost shows up because the rows do more than display text. Each one carries its person in Tag, and the comment in the row-building loop says that Value, GetSelectedValues and the double-click handler all read the person back from there. When SetValue returns early, Tag keeps the object from the earlier call. The caller has handed over a new array, nothing fails, and from then on the control answers with people the caller no longer considers current.

Take a list holding one row for object P1, with Cognome "AA", Nome "BB" and cFiscale "C1". The caller reloads its data and sets an array with P2, a different object with the same three values but, say, some other detail updated. Today IsValueChanged returns false, SetValue returns, and Value still yields an array containing P1. With the new lines the comparison still returns false and the row stays in place, but its Tag becomes P2, so Value yields P2 and so do the selected people and the double-click.

A second case is a person whose cFiscale is null in the first array and "" in the second. The rule treats the two as equal, so today the first object stays behind the row. Afterwards the second object sits there, and a caller reading cFiscale from the result gets the "" it supplied last. The text in the row is not written again, which is right, since the rule already regards both as the same content.

The simplest alternative is to drop the comparison and always rebuild. I don't want that: clearing and refilling the items loses the user's selection whenever a reload brings equal data, and it would also run base.SetValue in cases where it is skipped today. Making IsValueChanged compare references is worse still, because the header says the base class's change check applies the same field-by-field rule against OldValue. A harmless reload could then count as a change to the value.

So I keep the rule as it is and change what happens when it finds no difference. Instead of just returning, SetValue passes the incoming array to a small private method, SostituisciPersone, which walks it and stores each person in the Tag of the row at the same index. Pairing by index is safe because the comparison depends on order and GetValue reads the rows in display order. If position i compares equal, the person at i belongs to the row at i. Two people with identical fields also end up in the positions the caller gave them.

A null array needs care. The summary says null counts as empty, so setting null on an empty list is judged unchanged and reaches the new method, where reading Length would throw. The method therefore returns straight away on null, and there are no rows to update in that case anyway. An empty array on an empty list simply runs the loop zero times. Any list that differs by the rule goes down the rebuild path, which keeps its present steps.

I move the cast of val into the persone local at the top of SetValue, so that the comparison, the replacement and the rebuild all work on one variable. A value of the wrong type still raises InvalidCastException before anything is touched. In the equal case base.SetValue stays uncalled, as now. I expect it records OldValue and perhaps notifies listeners, which still has to be checked, but since OldValue is compared by field, leaving the earlier objects there should not by itself make the control look modified.

One limit stays as it is. If a caller alters a person in place and sets the same object again, the comparison sees that object on both sides and finds no difference, so the row text isn't refreshed. That is a separate question about displayed text, not about which object is returned, and I leave it alone.

A test should set one array, select a row, set a second array of distinct objects with equal fields, and check by reference that Value and GetSelectedValues return the second set while the same ListViewItem is still selected. It should also cover null on an empty list, and a reordered pair, which must still rebuild. The comments on the value getter, the comparison and the Tag assignment need to describe the new guarantee, since a reader would otherwise take "unchanged" to mean that the incoming objects are ignored.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of people in a details ListView with surname, name and tax-code columns, and keeps
  * each IInfoPersona in its row's Tag so the value can be read back from the rows. SetValue
- * rebuilds the rows only when the incoming array differs from what is shown. The change check used
- * by the base class compares the shown rows against OldValue with the same field-by-field rule.
+ * rebuilds the rows only when the incoming array differs from what is shown; otherwise it keeps the
+ * rows and puts the incoming objects behind them. The change check used by the base class compares
+ * the shown rows against OldValue with the same field-by-field rule.
  * Double-clicking a single row raises OnPersonaSelezionata with that person.
  */
 using ScrivaniaSettings.Utenti;
@@ -28,7 +29,8 @@
         [Browsable(false)]
         public IInfoPersona[] Value {
             // Rebuilt from the rows on each read and in display order, so every read returns a new
-            // array holding the same objects stored in Tag.
+            // array holding the same objects stored in Tag. Those are the objects of the last array
+            // given to SetValue, even when that array left the rows in place.
             get {
                 List<IInfoPersona> lista = new List<IInfoPersona>();
                 foreach (ListViewItem it in lv.Items)
@@ -67,6 +69,8 @@
         /// The comparison depends on order and looks only at Cognome, Nome and cFiscale, with null
         /// treated as "". So [A, B] against [B, A] counts as changed, while two different objects
         /// with equal fields count as unchanged. A null array counts as empty.
+        /// "Unchanged" therefore means only that the rows would read the same, not that both arrays
+        /// hold the same objects.
         /// </summary>
         private bool IsValueChanged(IInfoPersona[] val, IInfoPersona[] old)
         {
@@ -98,17 +102,19 @@
 
         public override void SetValue(object val)
         {
+            // The cast throws InvalidCastException if val isn't an IInfoPersona array.
+            var persone = (IInfoPersona[])val;
             // A list that is equal by that rule returns here, so the rows aren't rebuilt and
-            // base.SetValue isn't called. The casts throw InvalidCastException if val isn't an
-            // IInfoPersona array.
-            if (!this.IsValueChanged((IInfoPersona[])val, (IInfoPersona[])this.GetValue()))
+            // base.SetValue isn't called. The incoming objects can still differ from the old ones
+            // in data that isn't shown, so the rows must carry the new ones from now on.
+            if (!this.IsValueChanged(persone, (IInfoPersona[])this.GetValue()))
             {
+                this.SostituisciPersone(persone);
                 return;
             }
             // BeginUpdate and EndUpdate hold off redrawing while the rows are replaced.
             lv.BeginUpdate();
             lv.Items.Clear();
-            var persone = (IInfoPersona[])val;
             if (persone != null)
             {
                 foreach (var p in persone)
@@ -118,13 +124,32 @@
                     item.SetValore(colNome, p.Nome);
                     item.SetValore(colCodFiscale, p.cFiscale);
                     // Value, GetSelectedValues and the double-click handler all read the person
-                    // back from Tag.
+                    // back from Tag. SostituisciPersone replaces it when an equal list is set later.
                     item.Tag = p;
                     lv.Items.Add(item);
                 }
             }
             lv.EndUpdate();
             base.SetValue(val);
+        }
+
+        /// <summary>
+        /// Puts the given people behind the rows already in the list, one per row in display order.
+        /// Only Tag changes, so the rows, their texts and the selection stay as they are.
+        /// Call it only when IsValueChanged finds no difference between persone and the rows: that
+        /// is what guarantees one row per person, with the same Cognome, Nome and cFiscale.
+        /// </summary>
+        private void SostituisciPersone(IInfoPersona[] persone)
+        {
+            // A null array is equal only to an empty list, so there are no rows to update.
+            if (persone == null)
+            {
+                return;
+            }
+            for (int i = 0; i < persone.Length; i++)
+            {
+                lv.Items[i].Tag = persone[i];
+            }
         }
 
         /// <summary>
